Feeding data through `xbcqxv` with the same array as input and output gives wrong results when bytes from an earlier call are still buffered. The first block written can land on input that has not been read yet, so corrupted data reaches the cipher and no error is raised. Working in place should give the same output as separate arrays, however the input is split across calls.

When the new input exceeds the free space in `rkkgaz`, the present code copies `gapLength` bytes to complete the buffered block and immediately has the cipher write that block at `outOff`. Only afterwards does it move on to the rest of `input`. A full block is written, but only `gapLength` bytes of this input have been consumed, so with anything already buffered the write position runs ahead of the read position. If `input` and `output` are one array, the output lands on bytes still to be read.

Take 16-byte blocks, 5 bytes buffered, a length of 40 and both offsets 0 in one array. The gap is 11, so the first write covers positions 0 to 15 while unread input starts at 11. Positions 11 to 15 are lost, and the loop then feeds five bytes of output back to the cipher as input. Its own write covers 16 to 31, which spoils 27 to 31 before the last 13 bytes are buffered. The returned count is still 32, so nothing signals the damage. With the new lines, `inOff` is 11 and `length` is 29 when the check runs. Since 0 + 16 is greater than 11 and 0 is less than 40, those 29 bytes are set aside first and every later read comes from the copy.

I advance `inOff` and `length` before the cipher call, because the test is then simple: the first block must reach past the start of the unread range, and the output must not begin at or after its end. After that first block, reading and writing both advance one block at a time, so a write that starts out level or behind never catches up. With nothing buffered and equal offsets, the gap is 16, 0 + 16 is not greater than 16, and no copy is made. The loop then reads and writes each block at the same position, exactly as it does today.

Copying the input whenever both arguments are the same array would be simpler, but it would allocate on every aligned in-place call for no benefit. Rejecting overlap with an exception would break callers whose alignment works today. Copying only the unread tail keeps the cost to the calls that need it. A range running past the end of the array is deliberately not copied, so the existing reads and the cipher still reject it as they do now, rather than the new copy failing earlier.

Tests should compare in-place output with separate-array output for several buffered counts, including 0, 5 and 15 with 16-byte blocks, and for output offsets before, equal to and after the input offset. Each case should follow the update with a final call, since the buffered tail can be damaged as well. An output that starts exactly where the input ends should also be covered, as no copy is needed there.

@@ -140,10 +140,19 @@
 			if (length > gapLength)
 			{
 				Array.Copy(input, inOff, this.rkkgaz, this.rkkgay, gapLength);
+				length -= gapLength;
+				inOff += gapLength;
+				if (OverwritesUnreadInput(input, inOff, length, output, outOff, blockSize))
+				{
+					// Buffered bytes put the output ahead of the input, so the rest of the input
+					// is set aside before the first block is written over it.
+					byte[] unread = new byte[length];
+					Array.Copy(input, inOff, unread, 0, length);
+					input = unread;
+					inOff = 0;
+				}
 				resultLength += this.rkkgaw.ysqieo(this.rkkgaz, upnrho.qvqupb(3), output, outOff);
 				this.rkkgay = upnrho.qvqupb(3);
-				length -= gapLength;
-				inOff += gapLength;
 				// The strict comparison leaves up to one full block to be buffered instead of
 				// processed; blockSize equals rkkgaz.Length, so the steps line up.
 				while (length > this.rkkgaz.Length)
@@ -163,6 +172,24 @@
 				this.rkkgay = upnrho.qvqupb(3);
 			}
 			return resultLength;
+		}
+		/// <summary>
+		/// Tells whether writing blocks from outOff on would destroy input that is still to be read,
+		/// where inOff and length describe the unread part. After the first block, reads and writes
+		/// advance in step, so output that does not pass inOff with that block never catches up.
+		/// </summary>
+		private static bool OverwritesUnreadInput(byte[] input, int inOff, int length, byte[] output, int outOff, int blockSize)
+		{
+			if (!object.ReferenceEquals(input, output))
+			{
+				return false;
+			}
+			// A range that runs past the array is left for the later reads to reject.
+			if (length > input.Length - inOff)
+			{
+				return false;
+			}
+			return outOff + blockSize > inOff && outOff < inOff + length;
 		}
 		public override byte[] xbcqyb(byte[] input, int inOff, int inLength)
 		{
